Any code or binding that sets `IsEditing` to true puts a dye editor view model into the editing view, and nothing can hold one in the read-only view. We want view models that can be locked against editing. A locked one refuses to start editing, and controls bound to `IsEditing` fall back to the real state. Locking during editing returns to the read-only view, and unlocking does not resume editing. Views also need a bindable visibility for hiding the edit switch while locked. Everything starts unlocked, so existing view models behave as they do today.

The base class offers one switch, `IsEditing`, and its setter accepts whatever it is given. The only condition is `value != this.isEditing`, which filters out repeated assignments. After that the field is stored and `OnIsEditingChanged` runs. There is no point at which the view model can say that its content must not be edited right now.

The consequence shows in the two computed properties. `ReadOnlyViewVisibility` and `EditorVisibility` look only at `IsEditing`, so the moment a toggle or another view model sets it to true, the editor becomes Visible and the read-only view is Collapsed. A derived class can work around this today because `IsEditing` is virtual, but each class would then have to write its own refusal and its own way of telling the view about it.

I put the lock in the base class, next to the switch it governs. A new property, `IsEditingAllowed`, is backed by a field that starts as true. With that default the new condition in the `IsEditing` setter is never met, so a view model that never touches the lock goes through the same assignment and the same `OnIsEditingChanged` call as before.

The refusal belongs inside the existing inequality check. If the value is true and editing is not allowed, the setter leaves the field alone and returns. Setting false is never refused, because leaving the editing view must always be possible. Assigning the current value still raises nothing, so the comment above the check remains correct.

A silent refusal would be awkward for the view. A toggle button that is bound two-way has probably already drawn itself as pressed by the time the setter runs. I therefore raise a notification for "IsEditing" on refusal, so that bound controls read the property again and get false. I do not call `OnIsEditingChanged` there, because the value has not changed. `ExemlListViewModel` overrides that method and calls the base, and its extra work should not run for a request that was turned down.

Take a view model in the read-only view that should stay there, and assign true to `IsEditing`. Under the present lines the field becomes true, `ReadOnlyViewVisibility` gives Collapsed and `EditorVisibility` gives Visible. Under the new lines, with `IsEditingAllowed` set to false beforehand, the field stays false, one "IsEditing" notification goes out, `ReadOnlyViewVisibility` gives Visible and `EditorVisibility` gives Collapsed.

The second example is a lock that arrives during editing. `IsEditing` is true and `IsEditingAllowed` is set to false. The setter stores the lock first and then assigns false to `IsEditing`, which passes the inequality check and runs the normal change path. Bound views therefore return to the read-only view in the usual way. Setting `IsEditingAllowed` back to true afterwards leaves `IsEditing` at false, because reopening an editor that the user did not ask for would be surprising.

The order of these steps matters. Because the lock is stored before editing ends, anyone who reacts to the `IsEditing` notification already sees `IsEditingAllowed` as false and cannot switch editing straight back on. The assignment goes through the property and not the field, so a derived class that overrides `IsEditing` also takes part in the change.

I considered ending the editing in the new virtual method `OnIsEditingAllowedChanged`, which would mirror how `OnIsEditingChanged` is used. The comment in `OnIsEditingChanged` already warns that an override which skips the base call leaves bound views showing the previous view. I do not want the lock itself to depend on the same discipline, so the setter ends the editing and the virtual method only raises notifications. An override that forgets the base call would then cost stale bindings, but never an editor that stays open under a lock.

Views also need something to bind the edit switch to, since a button that always refuses is poor interface. `EditSwitchVisibility` is Visible while editing is allowed and Collapsed otherwise. It does not depend on `IsEditing`, because the same control is probably used to leave the editing view as well. Its notification is raised together with the one for `IsEditingAllowed`.

With that property there would be a third copy of the same if/else that turns a condition into a `Visibility`. I let all three use one small private helper, `ToVisibility`. The two existing properties keep their results: for `IsEditing` false, the read-only view passes true and gets Visible, while the editor passes false and gets Collapsed. Both sides swap when `IsEditing` is true, so exactly one of those two is still Visible at any time.

Some comments need care as well. The header says "both visibility properties" and the comment in `OnIsEditingChanged` says "the two visibility properties", and both phrases become ambiguous once a third one exists, so they now use the property names. One limit remains: a derived class that overrides the `IsEditing` setter without calling the base setter bypasses the refusal. Whether any class does that still has to be checked, and so does whether a derived class already has a member with one of the new names.

A test should pin down four things. A fresh view model accepts editing as before. A locked one keeps `IsEditing` at false and raises exactly one "IsEditing" notification when true is assigned, without calling `OnIsEditingChanged`. Locking during editing brings back the read-only view, and unlocking does not reopen the editor. Finally, `EditSwitchVisibility` follows the lock in both directions, and assigning the lock its current value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Gives dye editor view models a single IsEditing switch that chooses between a read-only view and
- * an editing view. Both visibility properties are computed from it, so exactly one of them is
- * Visible at any time. A change of IsEditing raises notifications for all three properties
- * together. GetCurrentWindow locates the dye editor window for derived classes.
+ * an editing view. ReadOnlyViewVisibility and EditorVisibility are computed from it, so exactly one
+ * of them is Visible at any time. A change of IsEditing raises notifications for all three
+ * properties together. While IsEditingAllowed is false, the view model stays in the read-only view
+ * and EditSwitchVisibility is Collapsed. GetCurrentWindow locates the dye editor window for derived
+ * classes.
  */
 using System.Windows;
 using CyriTix.ViewModels;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Provides a simple mechanism to switch between a read-only view of the information and a context-aware view.
+    /// <see cref="IsEditingAllowed"/> can hold the view model in the read-only view.
     /// </summary>
     public class DyeEditorViewModelBase : LightweightViewModelBase
     {
@@ -25,8 +28,34 @@
 
         private bool isEditing;
 
+        private bool isEditingAllowed = true;
+
         /// <summary>
-        /// When <c>True</c>, the context-aware view is shown. Wen <c>False</c> the read-only view is shown.
+        /// When <c>False</c>, the context-aware view is left and cannot be entered. The default is <c>True</c>.
+        /// Going back to <c>True</c> does not resume editing.
+        /// </summary>
+        public bool IsEditingAllowed
+        {
+            get { return this.isEditingAllowed; }
+            set
+            {
+                if (value != this.isEditingAllowed)
+                {
+                    this.isEditingAllowed = value;
+                    if (!value)
+                    {
+                        // Done here, so that an override of OnIsEditingAllowedChanged cannot skip it.
+                        this.IsEditing = false;
+                    }
+
+                    this.OnIsEditingAllowedChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When <c>True</c>, the context-aware view is shown. When <c>False</c> the read-only view is shown.
+        /// Setting <c>True</c> is refused while <see cref="IsEditingAllowed"/> is <c>False</c>.
         /// </summary>
         public virtual bool IsEditing
         {
@@ -36,6 +65,14 @@
                 // Assigning the current value raises no notifications.
                 if (value != this.isEditing)
                 {
+                    if (value && !this.isEditingAllowed)
+                    {
+                        // Nothing changed, but the control that asked may already show the new
+                        // state, so bound controls are told to read the property again.
+                        this.OnPropertyChanged("IsEditing");
+                        return;
+                    }
+
                     this.isEditing = value;
                     this.OnIsEditingChanged();
                 }
@@ -47,17 +84,7 @@
         /// </summary>
         public Visibility ReadOnlyViewVisibility
         {
-            get
-            {
-                if (this.IsEditing)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
+            get { return ToVisibility(!this.IsEditing); }
         }
 
         /// <summary>
@@ -65,17 +92,29 @@
         /// </summary>
         public Visibility EditorVisibility
         {
-            get
-            {
-                if (this.IsEditing)
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
-            }
+            get { return ToVisibility(this.IsEditing); }
+        }
+
+        /// <summary>
+        /// Gets the visibility of the control that switches between the two views.
+        /// </summary>
+        public Visibility EditSwitchVisibility
+        {
+            get { return ToVisibility(this.IsEditingAllowed); }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Triggers property changed notifications for <see cref="IsEditingAllowed"/>.
+        /// </summary>
+        protected virtual void OnIsEditingAllowedChanged()
+        {
+            this.OnPropertyChanged("IsEditingAllowed");
+            this.OnPropertyChanged("EditSwitchVisibility");
         }
 
         /// <summary>
@@ -83,7 +122,7 @@
         /// </summary>
         protected virtual void OnIsEditingChanged()
         {
-            // The two visibility properties have no setters, so these calls are their only
+            // ReadOnlyViewVisibility and EditorVisibility have no setters, so these calls are their only
             // notifications. An override that skips the base call leaves bound views showing the
             // previous view.
             this.OnPropertyChanged("IsEditing");
